The options tests cover the format with a single hand-written string, and never check that text written by ToString reads back unchanged. The slider test is named for stepping "within its range" but only checks the top end, at 1. Leaving the options is shown to save a value set straight into the dictionary, and cancel is shown to save a key binding. No test shows that a value changed through a row reaches options.txt when the panel is cancelled and comes back at the next boot. These gaps should be closed with new cases, and no existing check should be weakened.

The file drives the options menu through the EventSystem interfaces. It then checks the dictionary, the FMOD bus volumes, the played UI events and options.txt. It is a test file, so the task is to add cases where the existing ones leave behaviour unpinned. No existing assertion gets loosened.

I see three gaps. The first is in AMasterVolumeSliderStepsWithinItsRangeAndTheVolumeFollows. The name promises a range, but the only boundary checked is the top. Moving right at 1 leaves the slider at 1. Nothing shows what a left move does near 0, where a step of 0.1 could take the value below the slider's minimum. After the existing steps the slider sits at 0.4, through the triggerChangeValue reselect. I want to set it to 0.1 and move left once. That step lands on 0 and the master bus follows. A second left move must keep it at 0. A right move must bring it back to 0.1, so the row is not stuck at the floor. A pointer-up at 0 should then store "0" as text, the same way 0.3 was stored as "0.3". I turn triggerChangeValue off first, so that later selection cannot add a hidden step. With the present lines the test ends at 0.4. With the new lines it goes on to 0.1, 0, 0, 0.1 and finally 0.

The second gap is saving through a row. AnOptionSavedOnLeavingTheOptionsIsLoadedAndAppliedAtTheNextBoot writes Options["MasterVolume"] directly, then calls ShowOptions(false). The key-binding test relies on cancel saving, but only for a binding, and it reloads with LoadOptions rather than a fresh boot. OptionRowsChangeMoveToggleApplyAndCancel shows that a move stores "PS4" in the dictionary and that cancel closes the panel. It never looks at the file afterwards.

So I want a case that covers the path a player actually takes. It moves two rows, cancels, waits the same two frames the first test waits, and asserts the file holds both values. Then it resets, writes that text back, boots, and waits on FileWasLoaded. The values must come back. I use InterfaceSprites with "Xbox", "PS4", "Switch", which mirrors the existing row. For SFXVolume I give the values "0", "0.5", "1". The format test shows SFXVolume defaulting to 1, so a left move should give "0.5". That matches how the music row went from 1 to 0.5 one step left.

I do not assert an SFX bus volume. The bus path for sound effects appears nowhere in this file, and guessing it would make the test fragile. The point of the case is the dictionary and the file, not application.

The third gap is the format. TheOptionsFormatKeepsDefaultsSkipsBadEntriesAndStopsAtRewiredXml packs every rule into one string. If that case fails it says little about which rule broke. It also never checks several rules that its own comment states. One is that the fixed output order does not depend on input order. A third is that an empty entry between two semicolons counts as an entry without exactly one comma. I keep that Fact as it stands and add a Theory with InlineData, which Xunit already provides.

The first Theory input is "InterfaceSprites,PS4;MasterVolume,0.25;\Fire,Enter;". Under the stated rules it gives "MasterVolume,0.25;MusicVolume,1;SFXVolume,1;InterfaceSprites,PS4;\Fire,Enter;". The order comes out fixed, and the two keys not given keep 1.

The second input is "SFXVolume,   0;;MusicVolume;\Fire,  Enter;". The padding is dropped, the empty entry and the comma-less MusicVolume are skipped, and the binding loses its leading spaces. The result is "MasterVolume,1;MusicVolume,1;SFXVolume,0;InterfaceSprites,Xbox;\Fire,Enter;".

The third input places MasterVolume,0 after RewiredXML. Because nothing there is read until the backslash, MasterVolume stays at its default of 1 while MusicVolume,0.5 before it is taken.

Each Theory input carries a binding after the backslash. The existing expected string shows only the binding that was given, so the binding part of the output is predictable.

Alongside the Theory I add a round trip. After boot I change SFXVolume to "0.75", InterfaceSprites to "Switch", and the Jump binding to "Space", then take ToString. Then I reset and boot again, feed that text to FromString, and require ToString to give back the identical text. This checks the header's claim that FromString reads what ToString writes, which the single hand-written string cannot show. It also rules out a change that only works on hand-written input with a leading "[" or stray spaces. I also assert that SFXVolume reads back as "0.75", so the test cannot pass merely because both sides hold defaults.

Two tests now need the path of options.txt. The first test already builds it twice with Path.Combine(Application.persistentDataPath, "options.txt"), and the new save test needs it twice. I add a small static property next to the existing Options property and use it in both tests.

It has to be a property that is evaluated on each use, not a cached field. The first test's comment says the reset wipes the folder and the saved text goes back into a new one. A stored path could point at the old folder. The first test keeps every assertion, with the same texts, and only takes the path from the shared property.

Finally, the header comment describes what the file pins. Its last sentence mentions only one format test, so I extend it to mention the per-rule cases and the round trip.

@@ -3,8 +3,8 @@
  * stored dictionary, the FMOD bus volumes, the played UI events and the contents of options.txt.
  * Row builds each row on a bare object, so the option, its selectable and its handler are wired
  * before their enable runs. BootIntoOptions opens the panel, so cancel and leave paths have
- * something to close. The last test pins the text format that FromString reads and ToString
- * writes.
+ * something to close. The last tests pin the text format that FromString reads and ToString
+ * writes, one rule per case, and check that written text reads back unchanged.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +21,11 @@
     /// The live key/value store that rows edit and that options.txt is written from.
     /// </summary>
     static Dictionary<string, string> Options => OptionsManager.optionsDictionary.serializableDictionary;
+
+    /// <summary>
+    /// The path of options.txt, read on each use because a reset moves the persistent data folder.
+    /// </summary>
+    static string OptionsFile => Path.Combine(Application.persistentDataPath, "options.txt");
 
     /// <summary>
     /// Each call makes fresh event data tied to the current EventSystem, which BootIntoOptions
@@ -73,13 +78,13 @@
         // Leaving the options writes the file, and two frames let the write finish.
         man.menuManager.ShowOptions(false);
         Game.Frames(2);
-        string saved = File.ReadAllText(Path.Combine(Application.persistentDataPath, "options.txt"));
+        string saved = File.ReadAllText(OptionsFile);
         Assert.Contains("MasterVolume,0.5;", saved);
 
         // The reset wipes statics and the folder, so the saved text is written back into the new
         // folder before the next boot.
         Game.Reset();
-        string file = Path.Combine(Application.persistentDataPath, "options.txt");
+        string file = OptionsFile;
         File.WriteAllText(file, saved);
         Game.Boot();
         Game.Until(() => man.optionsManager.FileWasLoaded);
@@ -148,6 +153,35 @@
         Assert.False(man.menuManager.optionsPanel.activeSelf);
         Assert.Equal(1, changed);
         Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ValuesMovedOnRowsAreWrittenWhenTheOptionsAreCancelledAndLoadedAtTheNextBoot()
+    {
+        BootIntoOptions();
+        UpdateOptionValue sprites = Row<GameOption, UpdateOptionValue>("InterfaceSprites", "Xbox", "PS4", "Switch");
+        UpdateOptionValue sfx = Row<GameOption, UpdateOptionValue>("SFXVolume", "0", "0.5", "1");
+        Select(sprites);
+        ((IMoveHandler)sprites).OnMove(Move(MoveDirection.Right));
+        Select(sfx);
+        ((IMoveHandler)sfx).OnMove(Move(MoveDirection.Left));
+        // One step left from the default of 1 stores 0.5.
+        Assert.Equal("0.5", Options["SFXVolume"]);
+
+        // Cancel closes the options, which writes the file; two frames let the write finish.
+        ((ICancelHandler)sfx).OnCancel(Data);
+        Game.Frames(2);
+        string saved = File.ReadAllText(OptionsFile);
+        Assert.Contains("InterfaceSprites,PS4;", saved);
+        Assert.Contains("SFXVolume,0.5;", saved);
+
+        // The saved text, put into the new folder, brings both values back at the next boot.
+        Game.Reset();
+        File.WriteAllText(OptionsFile, saved);
+        Game.Boot();
+        Game.Until(() => man.optionsManager.FileWasLoaded);
+        Assert.Equal("PS4", Options["InterfaceSprites"]);
+        Assert.Equal("0.5", Options["SFXVolume"]);
     }
 
     [Fact]
@@ -170,6 +204,22 @@
         // With triggerChangeValue set, selecting the row steps it up once, from 0.3 to 0.4.
         Select(row);
         Assert.Equal(0.4f, Game.BusVolume("bus:/"), 3);
+
+        // At the bottom of the range a step left lands on 0 and a further step stays there.
+        row.triggerChangeValue = false;
+        slider.value = 0.1f;
+        ((IMoveHandler)row).OnMove(Move(MoveDirection.Left));
+        Assert.Equal(0f, slider.value, 3);
+        Assert.Equal(0f, Game.BusVolume("bus:/"), 3);
+        ((IMoveHandler)row).OnMove(Move(MoveDirection.Left));
+        Assert.Equal(0f, slider.value, 3);
+        // A step right leaves the floor again, and the volume follows back up.
+        ((IMoveHandler)row).OnMove(Move(MoveDirection.Right));
+        Assert.Equal(0.1f, slider.value, 3);
+        Assert.Equal(0.1f, Game.BusVolume("bus:/"), 3);
+        ((IMoveHandler)row).OnMove(Move(MoveDirection.Left));
+        ((IPointerUpHandler)row).OnPointerUp(Pointer);
+        Assert.Equal("0", Options["MasterVolume"]);
     }
 
     [Fact]
@@ -256,4 +306,40 @@
         Assert.Equal("MasterVolume,1;MusicVolume,0.5;SFXVolume,1;InterfaceSprites,Xbox;\\Jump,Space;",
             OptionsManager.optionsDictionary.ToString());
     }
+
+    // One rule per case: the output order does not follow the input order, padding and entries
+    // without exactly one comma (empty ones too) are dropped, and known keys after RewiredXML are
+    // not read.
+    [Theory]
+    [InlineData("InterfaceSprites,PS4;MasterVolume,0.25;\\Fire,Enter;",
+        "MasterVolume,0.25;MusicVolume,1;SFXVolume,1;InterfaceSprites,PS4;\\Fire,Enter;")]
+    [InlineData("SFXVolume,   0;;MusicVolume;\\Fire,  Enter;",
+        "MasterVolume,1;MusicVolume,1;SFXVolume,0;InterfaceSprites,Xbox;\\Fire,Enter;")]
+    [InlineData("MusicVolume,0.5;RewiredXML,x;MasterVolume,0;\\Fire,Enter;",
+        "MasterVolume,1;MusicVolume,0.5;SFXVolume,1;InterfaceSprites,Xbox;\\Fire,Enter;")]
+    public void TheOptionsFormatAppliesEachRuleOnItsOwn(string text, string expected)
+    {
+        Game.Reset();
+        Game.Boot();
+        OptionsManager.optionsDictionary.FromString(text);
+        Assert.Equal(expected, OptionsManager.optionsDictionary.ToString());
+    }
+
+    [Fact]
+    public void OptionsWrittenAsTextReadBackToTheSameText()
+    {
+        Game.Reset();
+        Game.Boot();
+        Options["SFXVolume"] = "0.75";
+        Options["InterfaceSprites"] = "Switch";
+        OptionsManager.optionsDictionary.serializableRewiredXML["Jump"] = "Space";
+        string text = OptionsManager.optionsDictionary.ToString();
+
+        // A fresh boot starts from the defaults, so everything kept below comes from the text.
+        Game.Reset();
+        Game.Boot();
+        OptionsManager.optionsDictionary.FromString(text);
+        Assert.Equal(text, OptionsManager.optionsDictionary.ToString());
+        Assert.Equal("0.75", Options["SFXVolume"]);
+    }
 }
